The five numeric settings of the three-image lenticular material give the editor no hint about sensible values: no lower bound, upper bound or step. Someone tuning the effect can drag an angle below zero or push an on/off style value far past one with nothing to guide them. Please offer editing ranges: CenterDegrees from 0 to 180 in steps of 1, TransitionScale from 0 to 10, CenterOutside and DotTransition from 0 to 1, and "shadow off" from 0 to 1 in steps of 1. Defaults, keys and names must stay as they are, so existing materials keep working.

Each of the five scalar entries carries a ScalarEditingMetadata whose ScalarType is Numeric and whose UiRangeMin, UiRangeMax and UiIncrement are all null. The summary above the list says so outright: none of them sets a range or an increment. So the metadata tells an editor that the value is a number and nothing more. That is thin for an angle, a scale and three values whose defaults are 0, 0 and 1.

The need follows from the values themselves. CenterDegrees defaults to 10 and is named as an angle, so a negative number or something in the thousands is unlikely to be what anyone wants. TransitionScale defaults to 1.5, so its useful region is probably a small positive one. The "shadow off" entry sits under the key _RECEIVE_SHADOWS_OFF and behaves by name like a switch held as a number. The fields for expressing all this already exist in the initializers; they are just left null.

I fill in those fields in place and leave the entries otherwise alone. Another route is to turn "shadow off" into a boolean or keyword entry, which would read better in an editor, but the summary states that it is held as a scalar rather than a keyword entry, and changing the kind of property could disturb materials that already store a number. Raising the default values or switching ScalarType would likewise change more than the editing hints. A shared helper for building the metadata is possible too, but the ranges differ per entry and the explicit initializers keep each one readable beside its name.

For the concrete numbers, CenterDegrees gets 0 to 180 with an increment of 1. The default of 10 lies inside it, and 180 is wide enough that I do not expect it to cramp a legitimate setup. TransitionScale gets 0 to 10, which leaves plenty of room above 1.5. I leave its increment null on purpose: whole steps would be too coarse for a value whose own default is fractional, and I would rather let the editor choose than impose a step that skips 1.5.

CenterOutside and DotTransition are less certain. Both default to 0, and a range of 0 to 1 suits them whether the shader treats them as switches or as blend amounts. Because I cannot settle which from the metadata, I set only the bounds and keep the increment null, so that fractional values stay reachable. "shadow off" is different: its key reads as on or off, so a step of 1 makes 0 and 1 the natural stops.

Taking two inputs through: an editor that reads the CenterDegrees metadata gets null, null and null today, so a drag from 10 down to -40 meets no stated limit; afterwards it reads 0, 180 and 1, and -40 falls below the stated minimum. For DotTransition it reads null bounds today, so 7 is as acceptable as 1; afterwards the bounds are 0 and 1, and 7 lies outside them, while 0.5 is still inside and no step argues against it.

The main thing to check is how the editor applies these fields. The names suggest that they shape the control only, not the stored value, but if it clamps typed or loaded numbers, a material saved with CenterDegrees at 200 would be affected when opened, and the upper bound would deserve another look. It should also be confirmed that bounds without an increment are accepted. Setup code registers a new instance under ShaderGraph_Name through the parameterless constructor, and that call is unaffected. I use whole-number literals throughout, which convert implicitly to any of the usual nullable numeric types.

The sentence in the summary about no ranges being set becomes false, so it has to describe the new ranges and the entries that keep a null increment. A test should look up each scalar entry by name and pin its minimum, maximum and increment, including the three null increments. It should also check that each default, 10, 1.5, 0, 0 and 1, falls within its own range, since a later change to either side could quietly break that.

@@ -110,7 +110,11 @@
 	/// Holds five numeric entries. CenterDegrees defaults to 10 and TransitionScale to 1.5.
 	/// CenterOutside and DotTransition default to 0 and use their own names as keys. "shadow off"
 	/// defaults to 1 under the key _RECEIVE_SHADOWS_OFF and is held as a scalar rather than a
-	/// keyword entry. None of them sets UiRangeMin, UiRangeMax or UiIncrement.
+	/// keyword entry.
+	/// Every entry sets UiRangeMin and UiRangeMax as editing hints: 0 to 180 for CenterDegrees,
+	/// 0 to 10 for TransitionScale and 0 to 1 for the other three. CenterDegrees and "shadow off"
+	/// also set UiIncrement to 1; the rest leave it null so that fractional values stay easy to
+	/// reach. Each default lies inside its range.
 	/// </summary>
 	public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new List<ScalarMatPropInfo>
 	{ 
@@ -126,9 +130,10 @@
 				Edit = new ScalarEditingMetadata
 				{
 					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Numeric,
-					UiRangeMin = null,
-					UiRangeMax = null,
-					UiIncrement = null,
+					// An angle in degrees, edited in whole steps.
+					UiRangeMin = 0,
+					UiRangeMax = 180,
+					UiIncrement = 1,
 				},
 			}),
 		new ScalarMatPropInfo(
@@ -143,8 +148,10 @@
 				Edit = new ScalarEditingMetadata
 				{
 					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Numeric,
-					UiRangeMin = null,
-					UiRangeMax = null,
+					// The default is fractional, so no whole-number increment is
+					// suggested here.
+					UiRangeMin = 0,
+					UiRangeMax = 10,
 					UiIncrement = null,
 				},
 			}),
@@ -160,8 +167,9 @@
 				Edit = new ScalarEditingMetadata
 				{
 					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Numeric,
-					UiRangeMin = null,
-					UiRangeMax = null,
+					// No increment, so values between 0 and 1 stay reachable.
+					UiRangeMin = 0,
+					UiRangeMax = 1,
 					UiIncrement = null,
 				},
 			}),
@@ -177,8 +185,9 @@
 				Edit = new ScalarEditingMetadata
 				{
 					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Numeric,
-					UiRangeMin = null,
-					UiRangeMax = null,
+					// No increment, so values between 0 and 1 stay reachable.
+					UiRangeMin = 0,
+					UiRangeMax = 1,
 					UiIncrement = null,
 				},
 			}),
@@ -194,9 +203,11 @@
 				Edit = new ScalarEditingMetadata
 				{
 					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Numeric,
-					UiRangeMin = null,
-					UiRangeMax = null,
-					UiIncrement = null,
+					// An on/off switch held as a number, so only 0 and 1 are offered
+					// as steps.
+					UiRangeMin = 0,
+					UiRangeMax = 1,
+					UiIncrement = 1,
 				},
 			}),
 	};
